The controller limit checks for robo teams and robots networks only answer whether there is room for one more controller. A command that wants to add several controllers at once, or bring a whole robo team into a network, passes the check with a single free place and can end up over the limit.

Commands should be able to check a limit for the full number they are about to add, and for a complete team joining a network. Adding nothing, or a team the network already holds, should pass. Existing single-controller checks must behave exactly as today, with the same exception.

Both existing checks compare the current count with the limit using >=. That is the right question for a command about to add exactly one controller: if the team is already full, refuse. The size of the addition is never stated, though. It is an assumption built into the comparison, and neither method has a parameter through which a command could say that it brings more than one.

The gap shows with small numbers. Take a team limit of 4 and a team of 3. Today the check evaluates 3 >= 4, which is false, so it passes. That is fine for one controller, but a command adding two would go on to build a team of 5. Calling the check once per controller only helps if each controller is really added between calls, and then the refusal arrives with the work half done. With the count passed in, 3 plus 2 is 5, which exceeds 4, so the check throws before anything changes, while 3 plus 1 still passes.

The network side has the same hole and hits it sooner, because a team arrives as a block. With 2 direct controllers and teams of 3 and 1, the network holds 6. Under a limit of 8, the present test is 6 >= 8 and passes. A joining team of 3 would make 9. The new check for a joining team takes its controller count as the number to add, finds 9 above 8 and throws the exception with the existing network reason and the limit.

I keep the one-argument methods and have them ask for one controller. AddControllerToTeamCommand calls the check for its team and then for the team's network, and AddControllerToRobotsNetworkCommand calls it for its network, so those signatures have to stay. For whole numbers, a count at or above the limit is the same condition as count plus one being above the limit, so these calls pass and throw exactly where they do now, with the same reason and limit in the exception. An odd setting such as zero or a negative limit also gives the same answer as before.

The alternative the code suggests is to let commands read the public limits and do the sum themselves. I don't like that, because the network total is not a plain count: it is the direct controllers plus the sum over the teams, and each command would have to repeat that rule. Changing >= to > in place would be worse, since it would let the existing commands go one past the limit. One small shared comparison for both limits keeps the arithmetic in a single spot and leaves the counting where it already is.

That comparison needs care with large values. A missing or non-integer setting yields int.MaxValue, which in practice means no limit, and an int sum of two large numbers could wrap to a negative value and slip under any limit. I add the numbers as long, so the result is right whatever the caller passes. Subtracting the count from the limit would avoid one overflow but open another for a strongly negative setting, so the wider sum is the simpler choice.

Adding nothing should always pass, even when the team or network is already above its limit, for example because someone lowered the setting later. An empty team joining such a network makes nothing worse, and refusing it would blame the wrong operation. The one-argument calls always ask for one, so this shortcut never touches them. A team already in the network is similar: its controllers are in the total, so counting them as new would count them twice. I look for the team among the network's teams with Equals and skip the check when it is found. Whether two separately loaded objects for the same team compare equal depends on the object store and still has to be checked.

A joining team does not grow, so the team limit is not consulted there. Nor do I try to recognise controllers that sit directly in the network and also belong to the joining team; they would be counted twice, and whether that state can occur probably depends on the model. The comments need attention too: the header speaks of a limit having been reached, which no longer covers the whole rule, and the two limit properties should say that they are inclusive and that the network figure includes teams.

Tests should pin the boundary first: with a limit of 4, a team of 3 accepts one and refuses two, and a team of 4 refuses the one-argument call. For the network, a total of 6 under a limit of 8 accepts a team of 2 and refuses a team of 3 with the network reason. Further cases are an empty team against an overfull network, a team already present in a full one, and int.MaxValue as the number to add to a non-empty team with a limit of 4, which must throw.

@@ -1,7 +1,9 @@
 /*
  * Base for robo-team commands. It reads the team and network controller limits from app settings
- * at construction and offers checks that throw TooManyControllersException once a team or network
- * has reached its limit. It also offers a test of whether a controller supports robo teams.
+ * at construction and offers checks that throw TooManyControllersException when the controllers
+ * about to be added would take a team or network past its limit. The checks cover one controller,
+ * several at once, or a whole team joining a network. It also offers a test of whether a
+ * controller supports robo teams.
  */
 using System;
 using System.Configuration;
@@ -41,27 +43,63 @@
 
         protected void ValidateControllersCount(IRoboTeam roboTeam)
         {
-            // The test is >=, so a team already at the limit fails: with a limit of 4 and 4
-            // controllers, this throws.
-            if (roboTeam.Controllers.Count>=MaxControllersInTeam)
+            ValidateControllersCount(roboTeam, 1);
+        }
+
+        /// <summary>
+        /// Throws when the team has no room for all of the controllers to add: with a limit of 4
+        /// and 3 controllers present, one more passes and two more throw.
+        /// </summary>
+        protected void ValidateControllersCount(IRoboTeam roboTeam, int controllersToAdd)
+        {
+            if (!HasRoomFor(controllersToAdd, roboTeam.Controllers.Count, MaxControllersInTeam))
             {
                 throw new TooManyControllersException(TooManyControllersException.ExceptionReason.TooManyControllersInTeam, MaxControllersInTeam);
             }
         }
 
+        /// <summary>Most controllers a team may hold; exactly this many is still valid.</summary>
         public int MaxControllersInTeam { get; internal set; }
 
+        /// <summary>Most controllers a network may hold, including those in its teams.</summary>
         public int MaxControllersInNetwork { get; internal set; }
 
         protected void ValidateControllersCount(IRobotsNetwork robotsNetwork)
         {
+            ValidateControllersCount(robotsNetwork, 1);
+        }
+
+        /// <summary>
+        /// Throws when the network has no room for all of the controllers to add.
+        /// </summary>
+        protected void ValidateControllersCount(IRobotsNetwork robotsNetwork, int controllersToAdd)
+        {
             // Counts the network's direct controllers plus those in each team: 2 direct
             // controllers and teams of 3 and 1 give 6.
             var currentControllersInRobotsNetwork = robotsNetwork.Controllers.Count + robotsNetwork.RoboTeams.Sum(roboTeam => roboTeam.Controllers.Count);
-            if (currentControllersInRobotsNetwork >= MaxControllersInNetwork)
+            if (!HasRoomFor(controllersToAdd, currentControllersInRobotsNetwork, MaxControllersInNetwork))
             {
                 throw new TooManyControllersException(TooManyControllersException.ExceptionReason.TooManyControllersInRobotsNetwork, MaxControllersInNetwork);
             }
+        }
+
+        /// <summary>
+        /// Throws when the network has no room for all controllers of a joining team. A team that
+        /// is already in the network is part of its count, so it passes.
+        /// </summary>
+        protected void ValidateRoboTeamFitsNetwork(IRobotsNetwork robotsNetwork, IRoboTeam joiningTeam)
+        {
+            if (!robotsNetwork.RoboTeams.Any(roboTeam => Equals(roboTeam, joiningTeam)))
+            {
+                ValidateControllersCount(robotsNetwork, joiningTeam.Controllers.Count);
+            }
+        }
+
+        private static bool HasRoomFor(int controllersToAdd, int currentControllers, int maxControllers)
+        {
+            // Adding nothing cannot break a limit. The sum is a long so that large values do not
+            // wrap around and pass.
+            return controllersToAdd <= 0 || (long)currentControllers + controllersToAdd <= maxControllers;
         }
 
         /// <summary>
